While a database job runs, the progress window shows only a bar that fills and starts over, so someone waiting cannot tell a job that has run for fifteen seconds from one that has run for several minutes. Please show the elapsed time in the window's title bar, ahead of the existing title, as minutes and seconds, with hours added once a job passes one hour. It should advance once per second while the job runs. A job that finishes within the first second should look as it does now, and the bar should keep its present behaviour.

The window's only sign of life is the bar that OnTimerTick moves. The handler resets Value to 0 when it finds it at 100 and then carries on, so the bar runs round and round with no relation to how far the job has got or how long it has taken. The comment on progressTimer gives the interval as 100 ms by default, which makes one lap about ten seconds. After the first lap the bar's position says nothing about the total wait.

Two moments show this. Assuming ideal ticks and a bar that starts at 0, after 15 seconds there have been 150 ticks and the bar stands at 50. After 75 seconds there have been 750 ticks and it stands at 50 again, so the two look identical. With the new lines the title reads 0:15, a dash and the existing title in the first case, and 1:15, a dash and the same title in the second. The bar itself is in the same place as before, because none of the lines that move it change.

I don't try for a real percentage. The bar is driven purely by the timer, and the job would have to report how much work remains, which probably means changing the database calls as well. Elapsed time is something the form can know by itself, and it answers the question a waiting user actually has. The title bar is the natural place, since a label inside the form would mean changing its size and layout for one short piece of text.

For the measurement I use a Stopwatch rather than counting ticks or subtracting two DateTime values. A Forms timer delivers its ticks late, or merges them, when the UI thread is busy, so a tick count would drift below the true time. The wall clock can be adjusted while a long job runs. Stopwatch has neither problem, and it needs only the System.Diagnostics import. It starts in OnFormLoad just ahead of progressTimer and the worker thread, so what it shows is the time since the window loaded, which is practically the age of the job.

OnFormLoad also keeps a copy of Text before anything is written to it. Each refresh is built from that copy, otherwise every second would put another time in front of the previous one. Reading it at load rather than in a constructor means a title that a caller sets before showing the window is respected. The one limit is that a title assigned from outside while the job is running is replaced at the next full second; that is an unlikely thing to do to a progress window, and I accept it.

The timer ticks about ten times a second, but the text only changes once in that span. The new method therefore remembers the last whole second it showed and returns early when it is unchanged, which avoids repainting the caption for nothing. That remembered value starts at 0, so the title is left alone until a full second has passed. A job that ends sooner never sees its title change, which spares short jobs a pointless flicker. If ticks are delayed and a second is skipped, the next one simply shows the current time.

I put the time before the title because the window is probably little wider than its bar, and a long caption is cut off at the end. In front, the part that changes stays visible. Under an hour the format is minutes and two-digit seconds; from 3600 seconds on it gains hours, so 3725 seconds reads 1:02:05 instead of 62:05. The title access is safe because Tick arrives on the UI thread, and the comment on progressTimer should now mention this extra duty.

A test should pin the formatting boundaries: nothing at 0 seconds, 0:01 at one, 1:00 at sixty, 59:59 just below the hour and 1:00:00 at it. It should also check that the original title appears exactly once after several updates, and that the bar still goes from 100 to 1. By hand, it is worth looking at the real caption to see how much of the title still fits beside the time.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -91,10 +92,24 @@
 	private System.Windows.Forms.ProgressBar progressBar;
 	/// <summary>
 	/// A Forms timer raises Tick on the UI thread, at the default 100 ms interval unless changed,
-	/// so both the bar's animation and the check for closing happen there rather than on the worker
-	/// thread.
+	/// so the bar's animation, the elapsed time in the title and the check for closing all happen
+	/// there rather than on the worker thread.
 	/// </summary>
 	private System.Windows.Forms.Timer progressTimer = new System.Windows.Forms.Timer();
+	/// <summary>
+	/// Started in OnFormLoad just before the job; unlike a count of ticks, it stays right when the
+	/// UI thread is busy and ticks arrive late.
+	/// </summary>
+	private Stopwatch jobClock = new Stopwatch();
+	/// <summary>
+	/// The title as it stood when the form loaded; every elapsed-time title is built from this.
+	/// </summary>
+	private string baseTitle;
+	/// <summary>
+	/// The whole second last written to the title. Starting at 0 leaves the title untouched during
+	/// the first second.
+	/// </summary>
+	private int shownSeconds = 0;
 	private System.Windows.Forms.Timer secondaryTimer = new System.Windows.Forms.Timer();
 
 	// Methods
@@ -804,6 +819,9 @@
 	/// </summary>
 	private void OnFormLoad(object sender, EventArgs e)
 	{
+		// Kept before the first tick can change Text, so a title set by the caller is preserved.
+		this.baseTitle = this.Text;
+		this.jobClock.Start();
 		this.progressTimer.Start();
 		ThreadStart start = new ThreadStart(this.RunWorker);
 		new Thread(start).Start();
@@ -811,6 +829,7 @@
 
 	private void OnTimerTick(object sender, EventArgs e)
 	{
+		this.ShowElapsedTime();
 		// Resetting before the increment keeps Value from ever passing the default Maximum of 100,
 		// which would throw ArgumentOutOfRangeException; the bar runs 99, 100, 1, 2 and so on.
 		if (this.progressBar.Value == 100)
@@ -824,6 +843,25 @@
 		{
 			this.Close();
 		}
+	}
+
+	/// <summary>
+	/// Puts the elapsed time in front of the title, where a narrow title bar does not cut it off:
+	/// m:ss below one hour and h:mm:ss from then on.
+	/// </summary>
+	private void ShowElapsedTime()
+	{
+		int seconds = (int)this.jobClock.Elapsed.TotalSeconds;
+		// Several ticks fall within one second; the title is only rewritten when its text changes.
+		if (seconds == this.shownSeconds)
+		{
+			return;
+		}
+		this.shownSeconds = seconds;
+		string elapsed = seconds < 3600
+			? string.Format("{0}:{1:00}", seconds / 60, seconds % 60)
+			: string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+		this.Text = elapsed + " - " + this.baseTitle;
 	}
 
 	protected override void Dispose(bool disposing)
